The method header reader gives no safe way to get a body's max stack depth, its local variable signature token or whether it zero-initialises locals. Reading those fields straight from the field table is only right for fat headers. On a tiny header the same offsets fall inside the IL, or past the end of a short body. Even the first byte can mislead, because a tiny code size can set the bit that fat headers use for init-locals. Callers need format-aware answers: the implied defaults for tiny bodies and the stored values for fat ones.

The class describes the fat layout in its field table: FlagsSize at offset 0, then MaxStack, CodeSize and LocalVarSigTok. Only GetIL and GetDataSection know that tiny bodies are different. GetIL branches on the two low bits and uses a 1-byte header for tiny bodies. GetDataSection returns null for them. Apart from IsFat, nothing else is exposed. Anyone who wants the max stack or the locals token has to call GetField with the fat field ids, and nothing warns them that those ids mean nothing for a tiny body.

Take a tiny header byte 0x2E. GetIL reads it correctly as 11 bytes of IL starting at offset 1. But GetField(Fields.MaxStack) reads two bytes at offset 2, which are IL bytes 1 and 2. LocalVarSigTok reads offsets 8 to 11, which are IL bytes 7 to 10. For a shorter body such as 0x0A, which holds 2 bytes of IL, that read runs past the end of the body. The flag test is worse. With 0x16, a tiny body of 5 bytes, masking with Flags.InitLocals gives 0x10, so a naive check reports init-locals for a body that has no locals at all.

I want three accessors that decide the format first: GetMaxStack, GetLocalVarSigToken and HasInitLocals. For fat bodies they return what the header stores. For tiny bodies they return the implied values: a max stack of 8, token 0 and no init-locals. The 8 becomes a named private constant, TinyMaxStack, so the reason for it sits next to the field table. GetMaxStack returns int, which leaves room for that constant and still widens the ushort field without loss. GetLocalVarSigToken returns uint, the same way CodeSize is read today.

The fat test in each accessor goes through IsFat, the same condition that picks the branch in GetIL. Masked values 0x0 and 0x1 are not valid formats. They still fall to the tiny side, exactly as GetIL treats them now, so the new accessors never disagree with the IL slice. GetDataSection uses a slightly different test, equality with TinyFormat. I leave it alone because it is not part of this need.

I also want the header length available on its own, since it is the other format-dependent fact callers would otherwise recompute. GetHeaderSize returns 1 for tiny bodies and the top nibble of FlagsSize times 4 for fat ones. The comment with the 0x3013 example moves there. GetIL then uses GetHeaderSize for its start offset in both branches, instead of holding its own copy of the arithmetic. The results do not change. For 0x3013 the fat branch still starts the IL 12 bytes in. For 0x2E the tiny branch still starts at offset 1 with 11 bytes. The callers that use GetIL().ToArray() and GetDataSection() get the same bytes as before.

I could have put these checks into GetField, or made GetField throw for fat-only fields on tiny headers. But GetField probably belongs to the base Header and serves every header type. Changing it would be broad and would alter behaviour for any existing direct caller. Separate accessors add behaviour without moving any existing behaviour.

For edge cases: a fat header with a header-size nibble of 0 is malformed. GetHeaderSize returns 0 for it, which is exactly the offset GetIL already used, so nothing new goes wrong. HasInitLocals reads FlagsSize only after IsFat has passed, so a tiny byte can never be taken for the flag. The names are new and nothing existing is renamed. The enum member Flags.InitLocals keeps its name, and the method is HasInitLocals so the two are not confused.

A test should build a tiny header such as 0x16 and check a max stack of 8, token 0, no init-locals and a header size of 1. It should build a fat header with flags word 0x3013, max stack 2 and a known token, then check that the stored values come back, init-locals is true and the header size is 12. Finally it should confirm that GetIL returns the same slice as before for both formats.

@@ -11,6 +11,9 @@
 namespace ManagedMD {
     public class MethodHeader : Header {
         private static FieldInfo[] m_Fields;
+
+        // Tiny headers carry no MaxStack field; this depth is implied for them.
+        private const int TinyMaxStack = 8;
 
         static MethodHeader() {
             int offset = 0;
@@ -56,13 +59,58 @@
             ushort FlagsSize = (ushort) GetField(Fields.FlagsSize);
             return ((FlagsSize & (int)Flags.FatFormat) == (int)Flags.FatFormat);
         }
+
+        /// <summary>
+        /// Number of bytes from the start of the header to the first IL byte. Tiny headers are
+        /// 1 byte. In fat headers the top four bits of the flags word give the length in 4-byte
+        /// units; for example 0x3013 gives 3 × 4 = 12 bytes before the code.
+        /// </summary>
+        public int GetHeaderSize() {
+            if (!IsFat()) {
+                return 1;
+            }
+            ushort FlagsSize = (ushort) GetField(Fields.FlagsSize);
+            return ((FlagsSize & 0xF000) >> 12) * 4;
+        }
+
+        /// <summary>
+        /// Maximum evaluation stack depth. Tiny bodies have no MaxStack field, so reading it
+        /// directly would return IL bytes; they report the implied depth instead.
+        /// </summary>
+        public int GetMaxStack() {
+            if (!IsFat()) {
+                return TinyMaxStack;
+            }
+            return (ushort) GetField(Fields.MaxStack);
+        }
+
+        /// <summary>
+        /// Token of the local variable signature, or 0 when the body declares no locals.
+        /// Tiny bodies never have locals.
+        /// </summary>
+        public uint GetLocalVarSigToken() {
+            if (!IsFat()) {
+                return 0;
+            }
+            return (uint) GetField(Fields.LocalVarSigTok);
+        }
+
+        /// <summary>
+        /// Whether locals are zero-initialised. Only fat headers carry this flag; in a tiny
+        /// header the same bit is part of the code size.
+        /// </summary>
+        public bool HasInitLocals() {
+            if (!IsFat()) {
+                return false;
+            }
+            ushort FlagsSize = (ushort) GetField(Fields.FlagsSize);
+            return ((FlagsSize & (int)Flags.InitLocals) != 0);
+        }
         
         public SubArray GetIL() {
             ushort FlagsSize = (ushort) GetField(Fields.FlagsSize);
             if ((FlagsSize & (int)Flags.FatFormat) == (int)Flags.FatFormat) {
-                // The top four bits of the fat flags word give the header length in 4-byte units;
-                // for example 0x3013 gives 3 × 4 = 12 bytes before the code.
-                int Header = ((FlagsSize & 0xF000) >> 12) * 4;
+                int Header = GetHeaderSize();
                 int CodeSize = (int) ((uint) GetField(Fields.CodeSize));
                 
                 return new SubArray(m_pHeader._array, m_pHeader._index + Header, CodeSize);
@@ -71,7 +119,7 @@
                 // 0xFC also drops the second byte that the 16-bit read pulls in. For example 0x2E
                 // gives 0x2C >> 2 = 11 bytes of IL.
                 int CodeSize = (FlagsSize & 0xFC) >> 2; // Header size is fixed at 1 byte
-                return new SubArray(m_pHeader._array, m_pHeader._index + 1, CodeSize);
+                return new SubArray(m_pHeader._array, m_pHeader._index + GetHeaderSize(), CodeSize);
             }
         }
 
